The ON/OFF counter limit item for channels 8 to 15 can report a successful update without showing a value. For a slot on a TCP master, nothing is read, so whatever text was there before stays and looks current. For a slot on a TCP slave, an empty reply leaves the text blank, while a serial slot shows "--" when a reply is too short. The serial read also keeps querying the remaining channels after the result is already lost.

Please make the TCP master read the value, returning false if that read fails, show "--" for any incomplete reply, and stop serial reads at the first short one.

This item shows one byte in which each bit says whether a channel from 8 to 15 uses RDX at its counter limit. The returned Boolean and Text should tell the same story: if the update says it succeeded, the text should be what the slot just answered, or a clear sign that the answer was unusable. The present code breaks that in two places, and in a third it does pointless work on the way to the right text.

The plainest case is _updateSlotMasterTCP. Its body tests ret and then has an empty block, so it returns the ret it was given and never touches Text. The comment just below it says so outright: only the TCP slave role reads this value. When ret comes in as true, the caller gets true back, and the text is whatever an earlier update left. If that was "0x81" and the slot has since been reconfigured, the item still says "0x81" with a success result behind it.

The cure is to let the TCP master use the same read as the TCP slave, _doupdateslottcp. The serial side already treats its two slot roles alike, and the value means the same thing whichever role the slot belongs to. The alternative would be to blank the text or return false for the TCP master, which is honest but leaves the item useless there. Since a single read that returns the packed byte already exists, I prefer to use it.

There is one assumption in that choice. The TCP read addresses the slot by channel and slot number, and I take it that a slot behind a TCP master answers the same request as one behind a TCP slave. That is probably so, but it should be checked against a real master before release. If a device refuses the request, the command reports failure and the update returns false, which is better than a success that read nothing.

The second case is the empty TCP reply. When the command succeeds, the code formats receive[0] only if there is at least one item, and otherwise does nothing. The comment there admits that ret stays true while Text remains empty. On the serial path, a reply that is too short ends in "--". So the same situation, a slot that answered without usable data, looks different depending on the transport, and on TCP it looks like an item that was never filled.

I settle on "--" for both because the serial path already uses it with exactly this meaning. I keep ret true for an incomplete reply, since that is what both paths return today when the command itself worked. Turning it into a failure might abort a larger refresh over one odd slot, and nothing in the problem calls for that. An empty text then goes with a failed command, and "--" goes with an answer too short to use.

The third case is the serial loop. It runs i from 8 to 15 and skips further commands only when ret has become false. A reply with fewer than three items leaves ret true and simply adds nothing to data, so the loop goes on asking. After the loop, data holds fewer than eight entries, and the text becomes "--" however well the other channels answered. Every command after the first short reply is spent on a result that is already decided.

Take channel 10 as the one that answers short. Today the loop sends commands for 8, 9, 10, 11, 12, 13, 14 and 15, collects seven entries, fails the test for eight and shows "--". With the new loop condition, channels 8, 9 and 10 are asked, the third reply marks the result incomplete, and the loop ends. The text is still "--" and the return value is still true, but three commands go out instead of eight.

To stop there cleanly I need to know at once that a reply was short, not deduce it later from the length of a list. So a flag records whether the replies so far are complete, and the bits go straight into an integer. Each bit is shifted by i - 8, so its position comes from the channel number and not from the order in which entries were collected. Once that is in place, the list and the long sum of eight shifted entries have no job left.

A full set of replies must give the same text as before. With RDX on channels 8 and 15 only, the present sum is 1 + (1 << 7), which is 129, shown as "0x81". In the new form, channel 8 contributes 1 << 0 and channel 15 contributes 1 << 7, and the OR of the two is again 129 and "0x81". No two channels share a bit, so OR and addition agree. With every channel set the value is 255, which still fits the cast to Byte and prints as "0xFF".

The final step, either "0x" with two hex digits or the incomplete sign, is the same decision on both transports. I give it one small private method that both reads call, so that they cannot drift apart again. The minimum reply sizes get names beside the sign itself: three items for a serial reply and one for the TCP reply. I do not loosen the serial limit to two, even though only receive[1] is used. A shorter reply is treated as unusable today, and there is no ground here for trusting it.

Failures keep their present meaning. If a serial command fails, ret becomes false, the loop ends, and the formatting step is not reached. On TCP, the formatting sits inside the test on ret, so a failed command never produces "--". A false ret coming into _updateSlotMasterTCP still skips the read and hands false back, leaving Text as it was. A serial failure on a later channel also cannot be mistaken for a short reply, because the completeness flag is only set after a command that succeeded.

Callers can notice three things. A TCP master slot now shows a value, and its update can return false where it used to pass true through. A TCP slave slot with an empty reply shows "--" instead of nothing, so any code that compares Text with an empty string to detect a missing value should be looked at. And a serial slot that answers short gets fewer commands. The comments that describe the TCP slave as the only TCP reader become false, including the one at the top of the file, so they need to be corrected together with the behaviour.

A test with substituted commands should pin down the following. Eight good serial replies with RDX on 8 and 15 give "0x81" and true; a short reply for channel 10 gives "--", true and exactly three commands; and a short reply for channel 15 also gives "--", after all eight. On TCP, a reply byte of 0x81 should give "0x81" for both master and slave, an empty reply should give "--" with true, and a failed command should give false. Starting the TCP master case with an old text in place matters most, because that is how the stale value goes unnoticed today.

@@ -1,9 +1,10 @@
 /*
  * Shows one hex byte for channels 8 to 15 of a slot, where each bit tells whether that channel
  * runs RDX when its ON/OFF counter passes its limit. On the serial slot paths, each channel is
- * read with Cmd2_81, and bit 4 of reply byte 1 is packed into bit (channel − 8). On the TCP slave
- * path, a single TcpPara05_R read returns the packed byte directly. No path in this class writes
- * to the device, and master and non-slot calls return false.
+ * read with Cmd2_81, and bit 4 of reply byte 1 is packed into bit (channel − 8). On the TCP slot
+ * paths, a single TcpPara05_R read returns the packed byte directly. A slot that answers with too
+ * little data is shown as "--" on every path. No path in this class writes to the device, and
+ * master and non-slot calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public class TDPI_8_15ExceedOnOffCountLimitRDX
         : TreeDetailParaItem
     {
+        /// <summary>
+        /// Fewest items a Cmd2_81 reply must hold before its channel status is used.
+        /// </summary>
+        private const Int32 SerialReplyItems = 3;
+
+        /// <summary>
+        /// Fewest items a TcpPara05_R reply must hold before its packed byte is used.
+        /// </summary>
+        private const Int32 TcpReplyItems = 1;
+
+        /// <summary>
+        /// Shown when the commands succeeded but a reply held too little data.
+        /// </summary>
+        private const String IncompleteText = "--";
+
         public override String Collection_Name
         {
             get { return "Ch 15-8:Exceeded ON/OFF Counter Limit"; }
@@ -52,18 +68,18 @@
         {
             return false;
         }
+        /// <summary>
+        /// Both TCP slot roles share _doupdateslottcp. A false ret on entry skips the device read
+        /// and leaves Text as it was.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-                
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Only the TCP slave role reads this value; the TCP master update hands ret back without
-        /// touching Text.
-        /// </summary>
+                ret = this._doupdateslottcp();
+            }
+            return ret;
+        }
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
@@ -100,8 +116,9 @@
 
         /// <summary>
         /// Reads channels 8 through 15 one at a time and stops issuing reads after the first failed
-        /// command. Text ends as the packed byte "0xNN", as "--" if any reply was too short, or as
-        /// empty on failure.
+        /// command or the first reply that is too short. Text ends as the packed byte "0xNN", as
+        /// "--" if a reply was too short, or as empty on failure. A short reply alone does not make
+        /// the update fail.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -110,46 +127,34 @@
             Boolean ret = true;
             Int32 channel = (Int32)TDIInfo_List.Channel.Content;
             Int32 slotIndex = (Int32)TDIInfo_List.SlotIndex.Content;
-            List<Int32> data = new List<int>();
-            data.Clear();
-            for (Int32 i = 8; i < 16; i++)
-            {
+            Int32 packed = 0;
+            Boolean complete = true;
+            for (Int32 i = 8; i < 16 && ret && complete; i++)
+            {
+                List<Object> receive = new List<Object>();
+                // The third argument is the absolute channel number 8..15. A reply with fewer than
+                // SerialReplyItems items already settles the result as incomplete, so the
+                // remaining channels are not asked.
+                ret = cmd._DoCmd(ret, new List<Object> { channel, slotIndex, i }, receive);
                 if (ret)
                 {
-                    List<Object> receive = new List<Object>();
-                    receive.Clear();
-                    // The third argument is the absolute channel number 8..15. A reply with fewer
-                    // than three items adds nothing to data, so the bits never shift; the result
-                    // simply falls to "--" below.
-                    ret = cmd._DoCmd(ret, new List<Object> { channel, slotIndex, i }, receive);
-                    if (ret)
+                    complete = receive.Count >= SerialReplyItems;
+                    if (complete)
                     {
-                        if (receive.Count >= 3)
-                        {
-                            //Channel 15-8的DIDO狀態中
-                            //暫存大於Limit時的動作模式是否為RDX
-                            //0 = The NDX is performed when a timer count exceeds its preset count.
-                            //1 = The RDX is performed when a timer count exceeds its preset count.
-                            data.Add(((Byte)receive[1] & Convert.ToByte("00010000", 2)) >> 4);
-                        }
+                        //Channel 15-8的DIDO狀態中
+                        //暫存大於Limit時的動作模式是否為RDX
+                        //0 = The NDX is performed when a timer count exceeds its preset count.
+                        //1 = The RDX is performed when a timer count exceeds its preset count.
+                        Int32 rdx = ((Byte)receive[1] & Convert.ToByte("00010000", 2)) >> 4;
+                        // Channel 8 becomes bit 0 and channel 15 becomes bit 7. For example, RDX on
+                        // channels 8 and 15 only gives 1 | (1 << 7) = 129, shown as "0x81".
+                        packed |= rdx << (i - 8);
                     }
                 }
             }
             if (ret)
             {
-                this.Text = "";
-                if (data.Count >= 8)
-                {
-                    // Channel 8 becomes bit 0 and channel 15 becomes bit 7. For example, RDX on
-                    // channels 8 and 15 only gives 1 + (1 << 7) = 129, shown as "0x81".
-                    Byte value = (Byte)(data[0] + (data[1] << 1) + (data[2] << 2) + (data[3] << 3) +
-                        (data[4] << 4) + (data[5] << 5) + (data[6] << 6) + (data[7] << 7));
-                    this.Text = @"0x" + value.ToString("X2");
-                }
-                else
-                {
-                    this.Text = "--";
-                }
+                this._showPackedValue(complete, (Byte)packed);
             }
             else
             {
@@ -177,12 +182,15 @@
                         receive);
             if (ret)
             {
-                // With an empty reply, ret stays true but Text remains empty.
-                if (receive.Count >= 1)
+                // With an empty reply, ret stays true and Text shows the value as incomplete, the
+                // same as a short reply on the serial paths.
+                Boolean complete = receive.Count >= TcpReplyItems;
+                Byte packed = 0;
+                if (complete)
                 {
-                    Byte tmp = (Byte)receive[0];
-                    this.Text = @"0x" + tmp.ToString("X2");
+                    packed = (Byte)receive[0];
                 }
+                this._showPackedValue(complete, packed);
             }
             return ret;
         }
@@ -191,6 +199,22 @@
         {
             Boolean ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the byte for channels 15-8 as "0xNN", or IncompleteText when the slot answered with
+        /// too little data to build it. Serial and TCP reads both end here.
+        /// </summary>
+        private void _showPackedValue(Boolean complete, Byte value)
+        {
+            if (complete)
+            {
+                this.Text = @"0x" + value.ToString("X2");
+            }
+            else
+            {
+                this.Text = IncompleteText;
+            }
         }
 
         /// <summary>
